Storing a connector result in the pool is hidden behind what looks like a plain assignment to the mapping's Data property. That assignment generates a key, pushes to the pool, reads back and may throw. Make the storing step explicit where results are updated, and leave Data as something that is only read. Stored keys, pooled data, ordering and exceptions must stay exactly as they are.

Data has a getter that returns null without a key and otherwise casts the pool result, and a private setter that does something quite different. The setter never stores its value in a field. It replaces producerKey with a new Guid string, pushes the value to the DataPool under that key, then calls the getter on the same property and throws InvalidOperationException if nothing comes back. In UpdateResult all of this appears as one assignment directly below the assignment to Settings, so the two lines look equally harmless. The comment there has to explain that the key and pooled data are replaced through the setter, which suggests the code does not say it well enough.

The two halves of Data are not symmetrical either. Assigning null, for instance, would not bring the mapping back to its empty state: the setter would still generate a key and push null under it, and the read-back would then probably throw. Nothing in UpdateResult does that, but a settable property invites the assumption. I want Data to be get-only and the push to live in a private method, PushView, whose name says what happens. Since the setter is private, no outside caller can depend on it. The producer class only compares Data with null, and that read is unaffected.

I considered putting the push straight into UpdateResult, but then the producer check, the settings and the pool protocol would share one body, and the explanation of the key replacement would have no natural home. A separate method keeps UpdateResult at two steps. With the work moved out, the condition around those steps reads better as an early return. I leave the setter on Settings alone, because it is a real assignment to the underlying property and hides nothing.

The order matters and has to survive. Settings is written first, the view is cloned next, then the key is replaced, the data pushed and the result read back. The key must be in place before the read-back, because the getter returns null without one. I hold the Guid string in a local and use it for both the property and the push, so that both visibly share one key. If the read-back fails, the exception still comes after Settings and the key have changed, just as it does today.

Take a mapping whose key is null and whose producer exists. Today UpdateResult sets Settings, assigns a key such as "k1", pushes the clone under "k1" and returns if Data is not null; a second call does the same under "k2". The new form gives the same sequence for both calls. If Producer is null, both forms leave Settings and the key untouched. A test should pin down those two cases: a changed key and non-null Data after each update with a live producer, and no change at all without one.

@@ -77,17 +77,6 @@
 				// Null while no key has been pushed; otherwise it casts the pool result to a view.
 				return producerKey.Value == null ? null : (CxxViewResult)dataReference.Value.ProducerResult;
 			}
-			private set
-			{
-				// Each assignment creates a new Guid key, so data pushed earlier is no longer
-				// referenced by this mapping. The getter then reads back through the recomputed
-				// reference and throws if nothing resolves.
-				producerKey.Value = Guid.NewGuid().ToString();
-				Context.GetService<DataPool>().PushData(producerKey.Value, new ColumnProducerContext(), value);
-
-				if (Data == null)
-					throw new InvalidOperationException();
-			}
 		}
 
 		public InputParameterSettings Settings
@@ -159,13 +148,27 @@
 
 		internal override void UpdateResult(CxxViewResult result, DataFunctionImpl function)
 		{
-			// Does nothing when the producer is gone; Settings is set first, and then the key and
-			// pooled data are replaced through the Data setter.
-			if (ProducerReference.Producer != null)
-			{
-				Settings = new InputParameterSettings(result.ResultProperties);
-				Data = result.CloneUnderlyingView();
-			}
+			// Does nothing when the producer is gone.
+			if (ProducerReference.Producer == null)
+				return;
+
+			Settings = new InputParameterSettings(result.ResultProperties);
+			PushView(result.CloneUnderlyingView());
+		}
+
+		/// <summary>
+		/// Pushes the view to the data pool under a new Guid key, so data pushed earlier is no
+		/// longer referenced by this mapping. Reads back through the recomputed reference and
+		/// throws if nothing resolves.
+		/// </summary>
+		private void PushView(CxxViewResult view)
+		{
+			string key = Guid.NewGuid().ToString();
+			producerKey.Value = key;
+			Context.GetService<DataPool>().PushData(key, new ColumnProducerContext(), view);
+
+			if (Data == null)
+				throw new InvalidOperationException();
 		}
 
 		/// <summary>
